An import whose `USING` request holds several DML statements resolves successfully today, but only the first statement is kept and the rest vanish silently. Such an import should not resolve at all, so that no caller converts part of a request as if it were the whole.

`TryResolve` looks for the request DML by filtering `usingModifier.StatementRequest` to `ISqlStatement` and calling `FirstOrDefault()`. The only case it rejects is an empty result. The comment above it admits that any further statements are not part of the bundle, yet nothing tells the caller that they existed. The method returns true for an incomplete result, and the converted script can lose an `INSERT` or `UPDATE` without any sign of it.

Take a request that holds an `INSERT` followed by an `UPDATE`, both of type `ISqlStatement`. At present `requestDml` is the `INSERT`, the null check passes, and the `UPDATE` is forgotten. With the new check, two elements are found, the length is not 1, so `parts` is null and the result is false. A request with only the `INSERT` gives a length of 1 and goes on to `import.GetFile()` with that same statement. A request without any DML gives a length of 0 and still returns false.

I prefer refusing to resolve over putting all the statements into the bundle. Carrying a list would change the type that the report and vartext transformers receive, and each would then need its own rules for several statements. Both already declare their `parts` with `NotNullWhen(true)`, so a false result is something their signatures provide for. What they do with an unresolved import probably amounts to leaving it to other handling, and that still has to be checked. `Take(2)` is enough to tell one statement from several, so the rest of the request need not be enumerated.

The summary says "at least one DML statement", which becomes false, so it has to state the stricter condition. Tests should pin down requests with zero, one and two DML statements, and that the single statement is the one returned. It is also worth checking whether the parser ever represents an empty statement as an `ISqlStatement`, because such an element would now count towards the limit.

@@ -32,9 +32,9 @@
     {
         /// <summary>
         /// Succeeds only when the import has a decorated parent repeat, a
-        /// <c>USING</c> request modifier with at least one DML statement,
-        /// and a file-or-DDname source. Anything missing returns
-        /// <c>false</c>.
+        /// <c>USING</c> request modifier with exactly one DML statement,
+        /// and a file-or-DDname source. Anything missing, or a request with
+        /// several DML statements, returns <c>false</c>.
         /// </summary>
         public static bool TryResolve<TImport>(
             TImport import,
@@ -62,16 +62,19 @@
                 return false;
             }
 
-            // Only the first DML statement under the modifier is kept; any further statements are
-            // not part of the bundle.
-            ISqlStatement? requestDml = usingModifier.StatementRequest
+            // The bundle carries a single DML statement. A request with further statements resolves
+            // to false, because keeping only the first one would silently drop the others.
+            ISqlStatement[] requestDmls = usingModifier.StatementRequest
                 .OfType<ISqlStatement>()
-                .FirstOrDefault();
-            if (requestDml is null)
+                .Take(2)
+                .ToArray();
+            if (requestDmls.Length != 1)
             {
                 parts = null;
                 return false;
             }
+
+            ISqlStatement requestDml = requestDmls[0];
 
             TdsFileOrDdName? file = import.GetFile();
             if (file is null)
